Nearly every handler in the sync data service requests a garbage collection when its call ends, however small the call was, and an operator has no way to change that. On a server that handles many short calls, this means one collection request per call. Let operators thin these requests out, or switch them off, through the environment variables SYNCDATA_SELECT_COLLECT_INTERVAL for the select handlers and SYNCDATA_COLLECT_INTERVAL for the others. The two groups must be adjustable independently. A server that sets neither must behave exactly as it does today.

Six handlers end in a finally block whose only statement is a call to GarbageCollectorRunner. The two select handlers call CollectSync and the other four call Collect. The call is unconditional, so a request goes out for every call, whether it succeeded or failed and whether it moved one row or a very large set. The policy is fixed in the source, and changing it for one installation means changing the code.

The choice makes sense for a service that moves large data sets, because memory is released soon after a big result has gone out. It makes less sense for a stream of small calls. A deletion of a few rows leaves little behind, yet it asks for as much collecting as a bulk load. I have not measured the cost, and it depends on what the runner does internally, which still has to be checked. What the code does show is that requests grow one for one with calls.

The smallest useful control is an interval: request a collection on every n-th completed call. An interval of 1 is today's behaviour, and larger values thin the requests out. I let 0 mean never, since an operator who trusts the runtime to collect by itself should not have to write an absurdly large number to say so.

I considered deciding by the size of the data instead, which sounds more precise. The handlers have no common measure of size, though. A schema request, a table update and a stream of packets would each need their own estimate and their own threshold. Counting calls needs nothing from the payload and works the same way in all six finally blocks.

The handlers already fall into two groups by the runner method they use, and I keep that division. A select sends data out and may leave a large result behind, so an operator may well want to keep collecting after each one while relaxing the rest. With a single number they could not do that. Hence there are two variables, and setting one leaves the other group at a request per call.

The counts must be separate as well as the intervals. Take a shared count with an interval of 2 and a client that strictly alternates a select with an update. The selects take the odd numbers and the updates the even ones, so every request comes from an update and CollectSync is never reached. With a count per group, every second select and every second update makes its request, whatever the interleaving.

I put the interval, the count and the runner method to call into one small private class, CollectionPacer, and hold two static instances of it. They have to be static. The program registers the service by its type, so the host creates the instances, probably one per call or per connection. A count kept in an instance field could then start again at zero each time and never reach an interval above 1.

Calls probably finish on several threads at once, so the count goes through Interlocked.Increment. Each completed call gets its own number, and exactly one call in each run of n lands on a multiple of the interval. A plain increment could lose numbers under load and stretch the interval unpredictably. The count is a long, so wrapping round is not a practical concern.

For concrete values, take SYNCDATA_COLLECT_INTERVAL set to 3 and seven delete calls in a row on a fresh process. Under the present lines the variable means nothing and Collect is called seven times. Under the new lines the calls are numbered 1 to 7, and only the third and the sixth call Collect. With the variable unset the interval is 1, every number divides evenly, and all seven calls still make their request as they do now.

A value that cannot be used needs a defined result. If the text is missing, is not a whole number or is negative, the interval falls back to 1. For "often" or "-5" the server therefore keeps collecting after every call. I prefer this to throwing, because the value is read while static fields are being initialised, and an exception there would make the service type unusable over a tuning setting. The drawback is that a typing error passes silently, so the rule is written down beside the parsing.

Zero is handled before the count is touched. That is necessary as well as tidy, because the remainder by zero would throw DivideByZeroException, and from a finally block that would replace the real outcome of the call. With the early return, an interval of 0 makes the report do nothing at all.

The report stays in the finally blocks, so a failed call counts just like a successful one. A failure can leave as much garbage as a success, and the present code draws no distinction either. SetSchema and ExecuteSelectScalarQuery request no collection today, and I leave them out of the counting too. If they counted, they would use up numbers and shift the turns of handlers that do make requests. The summary at the top of the file describes the collection policy, so it has to say all this in its new form.

There is a trade-off for the operator. With a select interval of 10, the results of nine selects may stay in memory until the tenth finishes or the runtime collects on its own. A streamed select counts once, when it ends, however much it sent. That is a further reason for the default to remain 1 and for selects to have their own variable. Both values are read once per process, so a change takes effect after a restart.

A test should pin down the default first: with neither variable set, each of the six handlers makes one request per call, including when the call fails. After that come an interval of 3 giving requests on the third and sixth calls, an interval of 0 giving none, and "often" and "-5" behaving like the default. An alternating run of selects and updates at an interval of 2 should show both groups making requests. Since the values are read only once, each setting probably needs its own process, and observing the runner's static methods will need some arrangement in the test project.

@@ -1,11 +1,20 @@
 /*
  * Implements the RPC service by forwarding each call to Program.Connection and passing on the
- * call's cancellation token. Most handlers request a garbage collection in finally, after success
- * or failure. Select handlers use CollectSync and the others use Collect, while SetSchema and
- * ExecuteSelectScalarQuery request none. ExecuteChunkSelectQuery is a two-way stream that starts
- * with an init message and then sends packets paced by client messages. ExecuteModifyQuery copies
- * per-table key and column lists into table tags before forwarding.
+ * call's cancellation token. Most handlers report to a CollectionPacer in finally, after success
+ * or failure, and the pacer requests a garbage collection on every n-th report. Select handlers
+ * use SelectCollections (CollectSync) and the others use OtherCollections (Collect), while
+ * SetSchema and ExecuteSelectScalarQuery neither report nor request a collection.
+ *
+ * The intervals are read once per process from environment variables:
+ *   SYNCDATA_SELECT_COLLECT_INTERVAL - select handlers
+ *   SYNCDATA_COLLECT_INTERVAL        - the other handlers
+ * 1 is the default and collects after every call; 0 turns the requests off.
+ *
+ * ExecuteChunkSelectQuery is a two-way stream that starts with an init message and then sends
+ * packets paced by client messages. ExecuteModifyQuery copies per-table key and column lists into
+ * table tags before forwarding.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -22,6 +31,16 @@
 {
     internal sealed class SyncDataServerImpl : SyncDataServer
     {
+        // Each group has its own interval and count, so calls of one group never use up the turns
+        // of the other. Static, because the counts must outlive a single service instance.
+        private static readonly CollectionPacer SelectCollections = new CollectionPacer(
+            "SYNCDATA_SELECT_COLLECT_INTERVAL",
+            () => GarbageCollectorRunner.CollectSync());
+
+        private static readonly CollectionPacer OtherCollections = new CollectionPacer(
+            "SYNCDATA_COLLECT_INTERVAL",
+            () => GarbageCollectorRunner.Collect());
+
         public override async ValueTask<Schema> GetSchema(
             ServerCallContext context)
         {
@@ -36,7 +55,7 @@
             }
             finally
             {
-                GarbageCollectorRunner.Collect();
+                OtherCollections.CallCompleted();
             }
         }
 
@@ -50,7 +69,7 @@
             }
             finally
             {
-                GarbageCollectorRunner.Collect();
+                OtherCollections.CallCompleted();
             }
         }
 
@@ -71,7 +90,7 @@
             }
             finally
             {
-                GarbageCollectorRunner.CollectSync();
+                SelectCollections.CallCompleted();
             }
         }
 
@@ -109,7 +128,7 @@
             }
             finally
             {
-                GarbageCollectorRunner.CollectSync();
+                SelectCollections.CallCompleted();
             }
         }
 
@@ -153,7 +172,7 @@
             }
             finally
             {
-                GarbageCollectorRunner.Collect();
+                OtherCollections.CallCompleted();
             }
         }
 
@@ -168,7 +187,47 @@
             }
             finally
             {
-                GarbageCollectorRunner.Collect();
+                OtherCollections.CallCompleted();
+            }
+        }
+
+        // Counts the completed calls of one group of handlers and requests a garbage collection on
+        // every n-th of them.
+        private sealed class CollectionPacer
+        {
+            private const int Never = 0;
+            private const int EveryCall = 1;
+
+            private readonly int _interval;
+            private readonly Action _collect;
+            private long _completedCalls;
+
+            public CollectionPacer(string variableName, Action collect)
+            {
+                _interval = ReadInterval(variableName);
+                _collect = collect;
+            }
+
+            public void CallCompleted()
+            {
+                if (_interval == Never)
+                    return;
+
+                // Calls can complete concurrently; the atomic increment gives each its own number,
+                // so exactly one call in every run of _interval calls requests the collection.
+                if (Interlocked.Increment(ref _completedCalls) % _interval == 0)
+                    _collect();
+            }
+
+            private static int ReadInterval(string variableName)
+            {
+                var text = Environment.GetEnvironmentVariable(variableName);
+
+                // A missing, unreadable or negative value keeps the default of one request per
+                // call.
+                return int.TryParse(text, out var interval) && interval >= Never
+                    ? interval
+                    : EveryCall;
             }
         }
     }
